Reading the installed service back leaves out its description. The definition built from the service control manager has the name, binary path, account and display name, but its description is always empty, even when one is set on the installed service. Code that compares the installed service with the wanted one, or reinstalls it from what was read, therefore never sees the description and can drop it. The read should also return the service's description text, or no description when none is set. Every other part of the result and the not-installed case should stay as they are.

ReadProductionServiceDefinition opens the service control manager with SC_MANAGER_ENUMERATE_SERVICE and then the named service with SERVICE_QUERY_CONFIG. It calls QueryServiceConfig twice: once to learn the buffer size and once to fill the buffer. It marshals the buffer into ServiceConfigInfo and builds a ServiceDefinition from lpBinaryPathName, lpServiceStartName (mapped through ServerConfigHelpers.MapAccount) and lpDisplayName. The caller in the service definition part of the program reads the installed "RebexTlsProxy" service this way and keeps the result as the production definition. That result is probably what gets compared with, or stands in for, the definition the installer would write.

The gap is that the service description never appears in that result. QUERY_SERVICE_CONFIGW has no description field at all. The Windows API keeps the description in a separate configuration level that only QueryServiceConfig2 with SERVICE_CONFIG_DESCRIPTION returns. So the missing value does not come from a marshalling slip in ServiceConfigInfo. The code simply never asks for it. ServiceDefinition from DasMulli.Win32.ServiceUtils has a Description property, which Win32ServiceManager.CreateOrUpdateService probably applies when it installs or updates a service. Because this read never fills it, the definition read back always has a null Description, whatever the installed service carries.

Take an example. Suppose "RebexTlsProxy" is installed with the description "Forwards TLS connections". Today ReadProductionServiceDefinition returns a definition whose Description is null. After the change it returns one whose Description is "Forwards TLS connections". The binary path, credentials and display name are the same as before. For a name that does not exist, OpenService fails with ERROR_SERVICE_DOES_NOT_EXIST and the method returns null before any description query. That is true today and stays true, because the new query runs only after the configuration has been read successfully.

I query the description with QueryServiceConfig2 at level SERVICE_CONFIG_DESCRIPTION, which is 1 in the native headers. I add that value as a constant next to the existing access masks. The access right it needs is SERVICE_QUERY_CONFIG, which the service handle already has. So the OpenService call keeps its access mask, and the method still asks for nothing that would let it change the service. I extend the summary comment on the access constants to say they also cover reading the description, so the comment stays true.

The returned record is SERVICE_DESCRIPTIONW, which has one field: a pointer to a wide string inside the same buffer. I mirror it with a small private struct holding a single LPWStr field, lpDescription, written in the same style as ServiceConfigInfo. The existing comment notes that PtrToStructure copies LPWStr fields into managed strings. That holds for the new struct too, so the buffer can be freed as soon as the string is marshalled. When a service has no description the native pointer is null, and the marshaller gives a null string. That is exactly what the Description default would have been, so "no description" looks the same as today.

For the P/Invoke I declare QueryServiceConfig2 in advapi32 with CharSet.Unicode and SetLastError = true, like the OpenService and QueryServiceConfig declarations. Because ExactSpelling is not set, the runtime resolves the name to QueryServiceConfig2W, the same way the existing OpenService and QueryServiceConfig entries resolve to their W forms. The signature takes the service handle, a uint info level, an IntPtr buffer, a uint buffer size and an out uint for the bytes needed.

The call needs the same two-call dance as QueryServiceConfig. The first call, with IntPtr.Zero and a size of 0, must fail, and the last error must be ERROR_INSUFFICIENT_BUFFER. The second call fills a buffer allocated with AllocHGlobal. I could inline this in ReadProductionServiceDefinition, but that method already juggles three resources in one try/finally. Adding a fourth buffer would mean another FreeHGlobal and another variable whose lifetime spans the whole method. Instead I put it in a private static helper, ReadServiceDescription(IntPtr hService), with its own try/finally around its own buffer. The main method calls it while the service handle is still open, inside the existing try. The outer finally still closes both handles after the helper returns or throws.

I also thought about sharing one generic "query twice" routine between the two queries, taking the query as a delegate. The two native calls have different parameter lists, and a delegate over raw buffers would hide the plain error checks that the rest of the method reads so clearly. Two short, parallel blocks match the file's existing style better than an abstraction used twice.

How failures behave is the main design question. Inside the helper I copy the existing conventions exactly. A first call that unexpectedly succeeds throws InvalidOperationException. A first call that fails with anything other than ERROR_INSUFFICIENT_BUFFER throws Win32Exception, as does a failing second call. I could instead swallow errors and return a null description, since the description is secondary. But that would silently report "no description" for a service that has one, which is exactly the kind of wrong answer this change is meant to remove. The handle already holds the right the call needs, so a failure here points to something really wrong, and it should surface the same way a failing QueryServiceConfig does.

A subtler edge case concerns an existing service with no description. The first QueryServiceConfig2 call still fails with ERROR_INSUFFICIENT_BUFFER, because even an empty SERVICE_DESCRIPTIONW needs room for its pointer field and a zero-sized buffer cannot hold it. The second call then succeeds with a null lpDescription. Handing a zero size to AllocHGlobal cannot happen, because the first call reports a positive size whenever it fails with that error. Another edge case is a description stored as an indirect resource string beginning with "@". QueryServiceConfig2 returns such a string raw, and I pass it through unchanged instead of resolving it. That matches how the display name is treated here and keeps the value identical to what an installer would have written.

An empty description set explicitly comes back as an empty string, not null. I leave it that way rather than normalising it. A caller comparing against a wanted empty description then sees what is actually stored.

The header comment of the file says the definition is built "from the binary path, account and display name". That would become false, so I extend it to name the description and say that it comes from a second configuration query. The comments in the main method about the size query and about marshalling copies stay accurate for the configuration query. The helper's own remarks explain that it repeats the pattern at the description level.

Nothing else in the file changes. The WindowsServiceManager methods still create, start, stop, restart and delete through the DasMulli types. DoStatusOfService and ExecuteCommand are untouched. The lines in the console verb handler and the installer that call these methods compile and behave as before. The only caller of ReadProductionServiceDefinition gets the same object shape with one more property filled in. Any code that compares definitions will now see a real description where it used to see null. That is the intended, visible difference, so it belongs in the task statement.

A test on a Windows machine should install a throwaway service with a known description. It should check that ReadProductionServiceDefinition returns that exact text, and that the binary path, display name and credentials match what was installed. A second case installs the same service without a description and expects Description to be null. A third case reads a name that is not installed and still expects a null definition, which pins down that the new query does not run on the not-found path. A fourth case is the indirect "@" form: it expects the raw string back rather than a resolved one.

@@ -3,7 +3,9 @@
  * manager through advapi32 calls, and runs controller commands for the derived
  * WindowsServiceManager. ReadProductionServiceDefinition opens the manager and then the service.
  * It queries the configuration twice, once to size a buffer and once to fill it, and builds a
- * ServiceDefinition from the binary path, account and display name. WindowsServiceManager wraps
+ * ServiceDefinition from the binary path, account and display name. The service description is not
+ * part of that configuration record, so it is read by a second query at the description level,
+ * using the same size-then-fill pattern. WindowsServiceManager wraps
  * service creation, start, stop, restart and deletion, and in the Special run context each of
  * these returns at once. Create and delete log access-denied errors with a hint before rethrowing
  * them.
@@ -27,10 +29,14 @@
     private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
     /// <summary>
     /// Requests listing rights on the manager and configuration query rights on the service, which
-    /// are enough to read the service but not to change it.
+    /// are enough to read the service, including its description, but not to change it.
     /// </summary>
     private const uint SC_MANAGER_ENUMERATE_SERVICE = 0x00000004;
     private const uint SERVICE_QUERY_CONFIG = 0x00000001;
+    /// <summary>
+    /// Info level for QueryServiceConfig2 that returns the SERVICE_DESCRIPTIONW record.
+    /// </summary>
+    private const uint SERVICE_CONFIG_DESCRIPTION = 1;
 
     /// <summary>
     /// Protected so the class cannot be created directly but can be derived from.
@@ -82,13 +88,17 @@
             // Marshalling copies the LPWStr fields into managed strings, so the values stay valid
             // after the buffer is freed in finally.
             var qscBlob = Marshal.PtrToStructure<ServiceConfigInfo>(config);
+            // The description lives outside QUERY_SERVICE_CONFIGW and needs its own query while the
+            // service handle is still open. A service without a description yields null.
+            var description = ReadServiceDescription(hService);
             // The account name is mapped with a null second argument, where the installer passes a
             // password prompt instead.
             var definition =
                 new ServiceDefinition(serviceName, qscBlob.lpBinaryPathName)
                 {
                     Credentials = ServerConfigHelpers.MapAccount(qscBlob.lpServiceStartName, null),
-                    DisplayName = qscBlob.lpDisplayName
+                    DisplayName = qscBlob.lpDisplayName,
+                    Description = description
                 };
             return definition;
         }
@@ -102,6 +112,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the description of an open service, or null when the service has none.
+    /// </summary>
+    /// <remarks>
+    /// Uses the same two-call pattern as the configuration query: the first call passes no buffer
+    /// and is expected to fail with ERROR_INSUFFICIENT_BUFFER, the second fills a buffer of the
+    /// reported size. The handle only needs SERVICE_QUERY_CONFIG rights. An indirect resource string
+    /// is returned as stored, without resolving it.
+    /// </remarks>
+    private static string ReadServiceDescription(IntPtr hService)
+    {
+        var buffer = IntPtr.Zero;
+        try
+        {
+            if (QueryServiceConfig2(hService, SERVICE_CONFIG_DESCRIPTION, IntPtr.Zero, 0, out var bufferSize))
+                throw new InvalidOperationException();
+
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                throw new System.ComponentModel.Win32Exception();
+
+            buffer = Marshal.AllocHGlobal((int)bufferSize);
+            if (!QueryServiceConfig2(hService, SERVICE_CONFIG_DESCRIPTION, buffer, bufferSize, out bufferSize))
+                throw new System.ComponentModel.Win32Exception();
+
+            // A service without a description has a null lpDescription, which marshals to null.
+            // The text is copied into a managed string, so it stays valid after the buffer is freed.
+            var descriptionBlob = Marshal.PtrToStructure<ServiceDescriptionInfo>(buffer);
+            return descriptionBlob.lpDescription;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
     public static ServiceStatus DoStatusOfService(string serviceName)
     {
         return ExecuteCommand(serviceName, c => c.Status);
@@ -145,6 +190,16 @@
         public string lpDisplayName;
     }
 
+    /// <summary>
+    /// Mirrors the native SERVICE_DESCRIPTIONW record returned for SERVICE_CONFIG_DESCRIPTION. Its
+    /// only field points to the description text inside the same buffer.
+    /// </summary>
+    private struct ServiceDescriptionInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string lpDescription;
+    }
+
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool CloseServiceHandle(IntPtr hSCObject);
 
@@ -157,6 +212,10 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool QueryServiceConfig(IntPtr hService, IntPtr intPtrQueryConfig, uint cbBufSize,
                                                   out uint pcbBytesNeeded);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool QueryServiceConfig2(IntPtr hService, uint dwInfoLevel, IntPtr lpBuffer, uint cbBufSize,
+                                                   out uint pcbBytesNeeded);
 
     [DllImport("kernel32.dll")]
     private static extern uint GetLastError();
